A work notice record carries its whole notification schedule (seven weekday flags, a start and end date, a specified date, contact counts for driver and vehicle), yet it only stores these values. Anyone who needs to know whether a notice is due on a given day, when it is next due, or how many contacts remain must interpret the raw strings and flags again. The record should answer these questions itself. A specified date takes precedence over period and weekdays, empty dates mean no restriction, and an unreadable date must fail clearly. The JSON contents must stay unchanged.

The entity is at present a plain carrier. Each weekday has its own boolean, KaishiBi and ShuryoBi are strings that default to empty, ShiteiBi is another such string, and the contact counts are nullable integers. Nothing ties these together, although together they describe one thing: when a notice should be given and how often. The rule that joins them has to live somewhere, and today it can only live in whoever reads the record.

That is awkward because each part has a small trap. Going from a DateTime to the right flag needs a seven-way mapping. The period needs text turned into dates, with a decision about what an empty bound means. The counts need a decision about a missing current value. If two readers decide differently, the same notice is due in one place and not in another, so I want the decisions made once, next to the data they concern.

I put the answers on the entity as methods, not as computed properties. The class is marked with JsonObject and its properties are mapped with JsonProperty, and Json.NET serializes public properties by default, so a computed property would slip into the JSON unless it were explicitly ignored. The base class probably also has code that looks at the mapped properties, given the DataObjectField and Description attributes, and I do not want to find out by accident. Methods avoid both concerns, and I leave a remark on the class so that the next person does not turn them into properties.

The weekday question is the simplest. IsTsuchiYobi takes a DayOfWeek and returns the matching flag through a switch. I considered replacing the seven flags with a single combined value, but each flag corresponds to its own JSON item and has its own converter, so they stay exactly as they are. A record with every flag off has no weekday on which it is due. I take the flags literally and do not read that state as meaning every day.

For dates, I convert on demand and keep the string properties untouched. Changing their type to DateTime would alter what is read and written, and would break anything that treats them as text. GetKaishiBi, GetShuryoBi and GetShiteiBi each return a nullable date, with null standing for an empty value. The check covers null as well as blank text, since a JSON null can overwrite the string.Empty default, and the conversion to WorkContact already guards some of the string fields in the same way.

Nothing in the property definitions states the text format. I therefore accept three unambiguous year-first forms: eight digits, slashes and hyphens. Whether the server sends one of these still has to be checked. Parsing uses the invariant culture on purpose. This is a Japanese application, and a device set to the Japanese era calendar could otherwise read the year differently; the slash in a format string is also replaced by the culture's own separator unless the culture is fixed.

Text that is present but matches none of the forms raises a FormatException that carries the property name and the value. The quieter choices are both worse. Treating the bad value as unset would keep an expired notice alive indefinitely, and treating it as not due would hide an operational notice from a driver without any trace. Since the format is the one thing I am inferring, a loud failure is also the quickest way to learn that the inference is wrong. Merely loading a record never triggers it, because parsing happens only when someone asks a schedule question.

The period check is inclusive at both ends and compares dates only, so a time of day in the argument has no effect. A missing start or end leaves that side open. If the start lies after the end, no date satisfies both comparisons and the answer is always false, which seems the honest reading of a contradictory period.

IsTsuchiBi combines the parts. When a specified date is present, it alone decides; otherwise the date must fall in the period and on a flagged weekday. TsuchiShubetsuKubun probably says which kind of schedule applies, but its code values are not defined next to the property, and I will not invent them. Deciding from the data that is filled in needs no codes. The price is that a leftover specified date on a weekday-style record would win, so I note in that property's comment that the check does not consult it. Whether such leftovers occur should be confirmed against real data.

Take a record with KaishiBi "20240401", ShuryoBi "20240430", only MonTsuchiFlag on and an empty ShiteiBi. At present a reader gets just those strings and that flag. With the change, 1 April 2024, a Monday, is a notification day and 2 April is not. Asking for the next one from 2 April gives 8 April. Asking from 30 April gives null, because the following Monday is 6 May and lies past the end. If ShiteiBi is set to "2024/04/10" on the same record, only 10 April qualifies, even though it is a Wednesday.

GetJikaiTsuchiBi counts the reference day itself as a candidate. It first moves forward to the start date if that is later, and then tries at most seven consecutive days. Seven are enough because the weekday pattern repeats: if none of them matches, either no flag is on or the period has ended. The number of days is also capped by the distance to the last representable date, so a far-future placeholder such as 99991231 used as a start cannot push AddDays out of range.

For the counts, I return what remains as RenrakuCount minus CurRenrakuCount, and the same for the vehicle pair. A missing current value counts as zero, which matches how the conversion to WorkContact already reads both current counts. The result never drops below zero. With RenrakuCount 3 and CurRenrakuCount null, the answer is 3; with 3 and 5 it is 0. When the total itself is missing I return null and leave its meaning to the caller, because a missing total is not the same as zero remaining.

I deliberately keep the counts out of the due-day check. Whether the driver count or the vehicle count matters probably depends on the destination in TsuchisakiKubun, and the conversion code already turns that value into an enum of its own. Folding the counts in would mean deciding that here a second time. Callers can combine the two answers themselves, and all the existing properties they read keep their names, types and defaults.

Tests should pin down each weekday against its own flag, both ends of the period including a late time on the last day, each open bound, and the precedence of the specified date. They should also cover the three accepted forms, the exception for something like "20240431", a next-date search that crosses the end of the period, and the count cases with null and overrun values. One more is worth having: serializing a record should produce no items beyond the mapped ones, since that is the reason for choosing methods.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using BeltaRix.MobileTenko.Net.Converters;
 
 namespace BeltaRix.MobileTenko.Data.GyomuRenraku
@@ -8,9 +10,18 @@
     /// <summary>
     /// 業務連絡拡張Entityクラス
     /// </summary>
+    /// <remarks>
+    /// 通知日と残り連絡回数の判定はメソッドとして提供する。
+    /// プロパティはJSONの出力対象になるため、判定結果をプロパティとして追加しないこと。
+    /// </remarks>
     [JsonObject("gyomurenrakukakucho")]
     public class GyomuRenrakuKakuchoExEntity : EntityBase
     {
+
+        /// <summary>
+        /// 日付項目として受け付ける書式
+        /// </summary>
+        private static readonly string[] HizukeFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
 
         /// <summary>
         /// 法人コード
@@ -122,6 +133,34 @@
         public bool SunTsuchiFlag { get; set; }
 
         /// <summary>
+        /// 指定した曜日の通知フラグを取得する
+        /// </summary>
+        /// <param name="yobi">曜日</param>
+        /// <returns>通知する曜日の場合はtrue</returns>
+        public bool IsTsuchiYobi(DayOfWeek yobi)
+        {
+            switch (yobi)
+            {
+                case DayOfWeek.Monday:
+                    return MonTsuchiFlag;
+                case DayOfWeek.Tuesday:
+                    return TueTsuchiFlag;
+                case DayOfWeek.Wednesday:
+                    return WedTsuchiFlag;
+                case DayOfWeek.Thursday:
+                    return ThuTsuchiFlag;
+                case DayOfWeek.Friday:
+                    return FriTsuchiFlag;
+                case DayOfWeek.Saturday:
+                    return SatTsuchiFlag;
+                case DayOfWeek.Sunday:
+                    return SunTsuchiFlag;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 開始日
         /// </summary>
         [JsonProperty("kaishi_bi")]
@@ -129,11 +168,43 @@
         public string KaishiBi { get; set; } = string.Empty;
 
         /// <summary>
+        /// 開始日を日付型で取得する（未設定の場合はnull）
+        /// </summary>
+        public DateTime? GetKaishiBi()
+        {
+            return ParseHizuke(KaishiBi, nameof(KaishiBi));
+        }
+
+        /// <summary>
         /// 終了日
         /// </summary>
         [JsonProperty("shuryo_bi")]
         [DefaultValue("")]
         public string ShuryoBi { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 終了日を日付型で取得する（未設定の場合はnull）
+        /// </summary>
+        public DateTime? GetShuryoBi()
+        {
+            return ParseHizuke(ShuryoBi, nameof(ShuryoBi));
+        }
+
+        /// <summary>
+        /// 指定した日が開始日から終了日までの期間内かどうかを判定する
+        /// （両端を含む。未設定の側は制限なしとする）
+        /// </summary>
+        /// <param name="taishoBi">対象日（時刻は無視する）</param>
+        /// <returns>期間内の場合はtrue</returns>
+        public bool IsTsuchiKikanNai(DateTime taishoBi)
+        {
+            DateTime hizuke = taishoBi.Date;
+            DateTime? kaishiBi = GetKaishiBi();
+            DateTime? shuryoBi = GetShuryoBi();
+
+            return (!kaishiBi.HasValue || kaishiBi.Value <= hizuke)
+                && (!shuryoBi.HasValue || hizuke <= shuryoBi.Value);
+        }
 
         /// <summary>
         /// 表示順
@@ -194,7 +265,7 @@
         public string HyojiGazouPath { get; set; } = string.Empty;
 
         /// <summary>
-        /// 通知種別区分
+        /// 通知種別区分（通知日の判定では参照しない）
         /// </summary>
         [JsonProperty("tsuchi_shubetsu_kubun")]
         [DefaultValue("")]
@@ -206,6 +277,14 @@
         [JsonProperty("shitei_bi")]
         [DefaultValue("")]
         public string ShiteiBi { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 指定日を日付型で取得する（未設定の場合はnull）
+        /// </summary>
+        public DateTime? GetShiteiBi()
+        {
+            return ParseHizuke(ShiteiBi, nameof(ShiteiBi));
+        }
 
         /// <summary>
         /// 通知先区分
@@ -250,6 +329,14 @@
         public int? CurRenrakuCount { get; set; }
 
         /// <summary>
+        /// 残り連絡回数を取得する（連絡回数が未設定の場合はnull）
+        /// </summary>
+        public int? GetNokoriRenrakuCount()
+        {
+            return CalcNokoriCount(RenrakuCount, CurRenrakuCount);
+        }
+
+        /// <summary>
         /// 車両連絡回数（数値型）
         /// </summary>
         [JsonProperty("sharyo_renraku_count")]
@@ -262,5 +349,97 @@
         [JsonProperty("sharyo_cur_renraku_count")]
         [DefaultValue(null)]
         public int? SharyoCurRenrakuCount { get; set; }
+
+        /// <summary>
+        /// 車両の残り連絡回数を取得する（車両連絡回数が未設定の場合はnull）
+        /// </summary>
+        public int? GetNokoriSharyoRenrakuCount()
+        {
+            return CalcNokoriCount(SharyoRenrakuCount, SharyoCurRenrakuCount);
+        }
+
+        /// <summary>
+        /// 指定した日が通知日かどうかを判定する
+        /// （指定日があれば指定日のみ、なければ期間と通知曜日で判定する）
+        /// </summary>
+        /// <param name="taishoBi">対象日（時刻は無視する）</param>
+        /// <returns>通知日の場合はtrue</returns>
+        public bool IsTsuchiBi(DateTime taishoBi)
+        {
+            DateTime? shiteiBi = GetShiteiBi();
+            if (shiteiBi.HasValue)
+            {
+                return shiteiBi.Value == taishoBi.Date;
+            }
+
+            return IsTsuchiKikanNai(taishoBi) && IsTsuchiYobi(taishoBi.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 基準日以降で最初の通知日を取得する
+        /// </summary>
+        /// <param name="kijunBi">基準日（当日を含む。時刻は無視する）</param>
+        /// <returns>次回の通知日。以降に通知日がない場合はnull</returns>
+        public DateTime? GetJikaiTsuchiBi(DateTime kijunBi)
+        {
+            DateTime hizuke = kijunBi.Date;
+            DateTime? shiteiBi = GetShiteiBi();
+            if (shiteiBi.HasValue)
+            {
+                return shiteiBi.Value >= hizuke ? shiteiBi : null;
+            }
+
+            DateTime? kaishiBi = GetKaishiBi();
+            if (kaishiBi.HasValue && kaishiBi.Value > hizuke)
+            {
+                hizuke = kaishiBi.Value;
+            }
+
+            // 曜日は7日で一巡するため、1週間分だけ確認する
+            int saidaiNissu = Math.Min(6, (DateTime.MaxValue.Date - hizuke).Days);
+            for (int i = 0; i <= saidaiNissu; i++)
+            {
+                DateTime koho = hizuke.AddDays(i);
+                if (IsTsuchiBi(koho))
+                {
+                    return koho;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 日付項目の文字列を日付型に変換する（未設定の場合はnull、書式不正の場合は例外）
+        /// </summary>
+        private static DateTime? ParseHizuke(string value, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // 端末の暦設定（和暦など）に影響されないようにカルチャを固定する
+            DateTime hizuke;
+            if (!DateTime.TryParseExact(value.Trim(), HizukeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out hizuke))
+            {
+                throw new FormatException($"{itemName}の日付書式が不正です。値：{value}");
+            }
+
+            return hizuke;
+        }
+
+        /// <summary>
+        /// 残り回数を計算する（現在回数が未設定の場合は0回とみなし、結果は0未満にしない）
+        /// </summary>
+        private static int? CalcNokoriCount(int? count, int? curCount)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, count.Value - (curCount ?? 0));
+        }
     }
 }
